The credits screen misbehaves at both ends of the unlock range. With no characters unlocked it still parades character 0 as if it were unlocked. If the save holds more than ten unlock flags, the screen fails on load. It should show exactly the unlocked characters, or none.

Start allocates actualObjPlayers as a fixed array of 10 before it even reads storedData.obtainedPlayers. checkWhatYouHave then writes one index per set flag, with nothing tying that array to the flag array's length. Once an eleventh flag is set, actualObjPlayers[10] is written and an IndexOutOfRangeException is thrown. Because checkWhatYouHave runs inside Start before both StartCoroutine calls, neither spawnWhatYouHave nor backIn ever starts. The start panel then stays up and nothing drifts across. The array should instead be sized from the data it holds. The unlock count can never exceed obtainedPlayers.Length, so that length is the natural bound.

The opposite case is when no flag is 1, so actualObjSize stays 0. spawnWhatYouHave still calls UnityEngine.Random.Range(0, 0). Unity's integer Range returns the minimum when both bounds are equal, so obtainedNumber is 0. actualObjPlayers[0] holds its default 0, and resources.characters[0] is spawned every 5.3 to 6.5 seconds even though the player never unlocked it. The comment above the draw claims only filled slots are drawn, and that is only true when at least one slot is filled.

I could guard inside the loop by skipping the spawn and waiting again. However, the list never changes after Start, so looping forever with nothing to do is pointless. Ending the coroutine with yield break when actualObjSize is 0 is simpler and states the intent. backIn is a separate coroutine, so the panel still fades as before. I am reordering Start so obtainedPlayers is assigned before the allocation, because the allocation now depends on it. Resetting actualObjSize stays as it was.

Two examples. Flags {0,0,0} currently spawn character 0 repeatedly. After the change the spawning coroutine exits at once and nothing appears. Eleven set flags out of twelve currently throw on the write at index 10. After the change actualObjPlayers has 12 slots, actualObjSize becomes 11, and draws come from indices 0 to 10. A test should pin both cases, plus ordinary cases such as {1,0,1}, which still compact to {0,2} with a size of 2.

@@ -26,10 +26,11 @@
 	{
 		storedData = GameObject.FindWithTag("dataPersistance").GetComponent<dataPersistance>();
 		resources = GameObject.FindGameObjectWithTag("GameResources").GetComponent<gameResources>();
-		actualObjPlayers = new int [10];
+		obtainedPlayers = storedData.obtainedPlayers;
+		// One slot per unlock flag, so every unlocked character fits however many flags there are.
+		actualObjPlayers = new int [obtainedPlayers.Length];
 		actualObjSize = 0;
 
-		obtainedPlayers = storedData.obtainedPlayers;
 		checkWhatYouHave();
 		StartCoroutine(spawnWhatYouHave());
 		StartCoroutine(backIn());
@@ -94,6 +95,13 @@
 
 	public IEnumerator spawnWhatYouHave()
 	{
+		// With nothing unlocked there is nothing to show; drawing anyway would read the empty
+		// slot 0 and spawn character 0 as if it were unlocked.
+		if (actualObjSize == 0)
+		{
+			yield break;
+		}
+
 		while (true) 
 		{
 			// The integer Range excludes its upper bound, so only filled slots 0 to
